The type resolver has no way to accept a second spelling of a token. Data written under an older or shortened type token cannot be read back unless `Type.GetType` can resolve it, and `SetType` is no way around that: it also changes the token that `GetName` writes.

We want to register extra tokens that are accepted when reading and resolve to whatever an existing token resolves to. A later client override of that token should carry over to them. What gets written must not change, so saved data and the server format stay exactly as they are.

Today `GetType` has two paths. A token found in `stringToType` returns the registered type. Anything else goes straight to `Type.GetType`, which returns null for names it cannot resolve; the existing comment says ElementWrapper then rejects that null. The only way to register a token is `SetType`, and it writes both directions: `stringToType[key] = type` and `typeToString[type] = key`. So if I register a legacy token for `WallDefinition` through `SetType`, `GetName(typeof(WallDefinition))` starts returning the legacy token. That changes the serialized output, and I must not touch that format.

What's missing is a read-only mapping: a token that is accepted on input but never produced on output. The obvious shortcut would be to insert the alias straight into `stringToType` and skip `typeToString`. I don't want that, because of how the client side uses this class. `ItemDataService` calls `SetType("CALVAREN.Items.Data.WallDefinition", typeof(ClientWallDefinition))` and the same for the other built-in tokens except ChargeRestorationData and DecorationDefinition. An alias that stored a `Type` directly would capture whatever type was registered when the alias was added. Depending on startup order, it would either keep `WallDefinition` on the client or correctly follow `ClientWallDefinition`. Mapping the alias to a token string and resolving it at lookup time avoids that ordering problem: the alias always means "whatever this token means right now".

So I add a private `aliasToToken` dictionary next to `stringToType`, and a public `AddAlias(string alias, string token)`. In `GetType`, if the incoming name is not a registered token but is an alias, I replace it with its target. The method then continues exactly as before, through `stringToType` and then the `Type.GetType` fallback. Registered tokens are checked first, so an alias can never shadow a real token. The target also does not have to be registered: an alias to the FullName of an unregistered type resolves through the same fallback. `GetName` is untouched, so nothing ever writes an alias.

Chains are the main edge case. If `GetType` only follows one hop, an alias pointing at another alias would fall through to `Type.GetType` with an intermediate name and return null. Following hops repeatedly at lookup would risk loops. I keep an invariant instead: no alias's target is itself an alias.

`AddAlias` enforces this in two ways. If the requested target is already an alias, it stores that alias's target instead. When the new alias is added, any existing alias that pointed at that name is re-pointed to the new target. With the invariant in place, one hop in `GetType` is always enough.

A few inputs must be rejected. An alias equal to a registered token would be dead, because `stringToType` wins, so that throws an `ArgumentException`. An alias that resolves to itself also throws. For example, with A→B registered, `AddAlias("B", "A")` resolves A to B, which equals the alias, so it throws. `ArgumentException` comes from `System`, which is already imported. Re-adding an existing alias simply overwrites its target.

`SetType` needs one adjustment. If a key that was an alias is later made a real token, the stale alias entry should go, so I remove it from `aliasToToken`. Because of the invariant, no other alias can target that key, so nothing dangles. I'll extend the `SetType` comment, and mention aliases in the class summary and the `GetType` parameter doc.

Here is an example. Today `GetType("Items.Data.WallDefinition")` ends in `Type.GetType("Items.Data.WallDefinition")`, which resolves no such name and returns null.

After `AddAlias("Items.Data.WallDefinition", "CALVAREN.Items.Data.WallDefinition")`, the same call rewrites the name to "CALVAREN.Items.Data.WallDefinition" and returns `typeof(WallDefinition)`. On a client that has already run `SetType` for that token, it returns `typeof(ClientWallDefinition)`, and it does so regardless of whether the alias was added before or after the override. `GetName(typeof(WallDefinition))` still returns "CALVAREN.Items.Data.WallDefinition", so output is unchanged.

For calls that involve no alias, behaviour is identical. The extra check in `GetType` only triggers for names that are both unregistered and present in `aliasToToken`, and that dictionary starts empty.

Tests should cover:
- alias lookup before and after a `SetType` override of the target;
- that `GetName` never returns an alias;
- rejection of an alias equal to a registered token, and of a self-referencing alias;
- chain collapsing: add A→B, then B→C, and confirm `GetType("A")` resolves C;
- that calling `SetType` on an alias key turns it into a normal token.

@@ -5,7 +5,8 @@
 namespace CALVAREN.Items.Data
 {
     /// <summary>
-    /// Class for resolving additional data types that an item definition can have and their custom properties
+    /// Class for resolving additional data types that an item definition can have and their custom properties.
+    /// Also accepts read-only aliases for tokens, which are understood when reading but never written.
     /// </summary>
     public static class DefinitionTypeResolver
     {
@@ -28,6 +29,13 @@
             {"CALVAREN.Items.Data.DoorDefinition" , typeof(DoorDefinition)},
             {"CALVAREN.Items.Data.DecorationDefinition" , typeof(DecorationDefinition)},
         };
+
+        /// <summary>
+        /// Extra tokens that are accepted when reading but never written. Each alias maps to the
+        /// token it stands for, so it follows any later SetType override of that token.
+        /// A target is never itself an alias, so one lookup is always enough.
+        /// </summary>
+        private static readonly Dictionary<string, string> aliasToToken = new Dictionary<string, string>();
         
        
 
@@ -53,10 +61,18 @@
         /// <summary>
         /// Gets the actual type of the serialized token
         /// </summary>
-        /// <param name="type">Serialized token</param>
+        /// <param name="type">Serialized token or alias</param>
         /// <returns>The actual type</returns>
         public static Type GetType(string type)
         {
+            // Aliases are read as the token they stand for. Registered tokens take precedence,
+            // so an alias never shadows a token set through SetType.
+            string token;
+            if (!stringToType.ContainsKey(type) && aliasToToken.TryGetValue(type, out token))
+            {
+                type = token;
+            }
+
             // Unregistered tokens go to Type.GetType, which returns null for names it cannot
             // resolve; ElementWrapper rejects that null.
             if (!stringToType.ContainsKey(type))
@@ -96,6 +112,46 @@
             // through stringToType.
             stringToType[key] = type;
             typeToString[type] = key;
+
+            // A key that becomes a real token stops being an alias.
+            aliasToToken.Remove(key);
+        }
+
+        /// <summary>
+        /// Adds an extra serialized token that is read as an existing token, for data written
+        /// under an old or shortened name. GetName never returns an alias.
+        /// </summary>
+        /// <param name="alias">Token accepted when reading</param>
+        /// <param name="token">Token the alias stands for, as passed to GetType</param>
+        public static void AddAlias(string alias, string token)
+        {
+            if (stringToType.ContainsKey(alias))
+            {
+                throw new ArgumentException($"'{alias}' is already a registered token", nameof(alias));
+            }
+
+            // Point straight at the final token so aliases never chain.
+            string target;
+            if (aliasToToken.TryGetValue(token, out target))
+            {
+                token = target;
+            }
+
+            if (token == alias)
+            {
+                throw new ArgumentException($"'{alias}' cannot be an alias of itself", nameof(token));
+            }
+
+            // Aliases that pointed at the new alias now point at its target instead.
+            foreach (var existing in new List<string>(aliasToToken.Keys))
+            {
+                if (aliasToToken[existing] == alias)
+                {
+                    aliasToToken[existing] = token;
+                }
+            }
+
+            aliasToToken[alias] = token;
         }
     }
 }
